The blinker field reports its well and field numbers counting from 1, but nothing covers the case where one of them is 0 because no well or field is highlighted. The control then works with an index of -1 when it shows the start coordinates, selects the well, or toggles drift compensation, individual autofocus or pump on a field. Setting Z for the current well passes the 0 straight on. With no highlighted well, the start coordinates should fall back to well [1,1]; the other operations should leave the template alone. Valid positions must behave as today.

The blinker field carries its position as numbers that start at 1: WellX and WellY for the well, FieldX and FieldY for the field inside it. The template calls and the matrix data mostly want indices that start at 0, so this code subtracts 1 in several places. That is fine as long as every number is at least 1. A 0, which I read as "nothing is highlighted here", becomes -1, and no place checks the well or field numbers for it.

The slide number is the exception, and it shows that the case was at least half considered. Each of the three toggle handlers computes SlideNo - 1 and then raises a negative result to 0. The four values computed beside it, from FieldX, FieldY, WellX and WellY, get the same subtraction and no check at all. So a blinker with zeros everywhere yields a usable slide index next to four unusable ones.

The most harmful spot is the start-coordinate display. When chkEnableIndividualStartCoordinates is checked, the second pair of start-point inputs is filled from Data[0][wellRow - 1][wellColumn - 1][0][0]. With wellRow and wellColumn both 0, that asks for element -1, which an array or list refuses with an exception. The existing comment says these inputs are overwritten on every non-CAM action, so with the checkbox on, a missing highlight can break the handling of quite ordinary actions, and whatever the method still has to do after that point is skipped.

The right answer for that spot already exists in the method. The comment above the condition says that the inputs otherwise show well [1,1], which is the branch taken when the checkbox is off. I only need to send the "no well" case there too, by making the condition require both the checkbox and a highlighted well. The display then stays consistent with itself, because the fallback describes well [1,1] rather than a well [0,0] that does not exist.

Take WellX = 0 and WellY = 0 with the checkbox on. Today the label is first set to "For Well [0,0]" and then the lookup runs with -1 for both well indices and fails. With the new condition, hasBlinkerWell is false and the well [1,1] branch runs instead. Take WellX = 2 and WellY = 3: the check is true, the same branch as now runs, and it reads Data[0][1][2][0][0] exactly as the comment there describes.

The well selection used when monitor updates are off has the same root. It calls SelectWell(wellRow -1, wellColumn -1), so the 0, 0 case becomes SelectWell(-1, -1). I find nothing to suggest that -1 is meant as a request to deselect; the comment only describes a conversion, with [2,3] becoming (1, 2). Still, it is worth confirming that SelectWell gives -1 no special meaning. I guard the call with the same hasBlinkerWell value, since it uses the same captured row and column.

Setting the current Z for a whole well is slightly different. There the blinker's WellX and WellY go to MatrixSetZPositionForAllFieldsInWell without any subtraction, so the bad value is 0 rather than -1. In a numbering that starts at 1, a 0 still names no well. Nothing sensible can be written for it, so the call is skipped unless both numbers are at least 1. I leave the misleading local names fieldX and fieldY alone; the comment above them already explains them, and renaming is a separate matter.

For the three toggles, the choice is between clamping and doing nothing. Clamping is tempting because the slide number is treated that way, but it would be wrong for wells and fields. A click with nothing highlighted would flip drift compensation, autofocus or pump on the first field of the first well, a field the user never chose. Falling back is acceptable for a display, but not for a write. So the toggle ends before touching the template when any of the four indices is negative.

The slide clamp itself stays as it is. A slide number of 0 turning into slide index 0 is current behaviour, and a template with a single slide may well rely on it. If I treated slide 0 as "nothing highlighted", toggles that work today could stop working, which is the opposite of what is wanted here. The new check therefore looks only at the well and field indices and never at the slide.

The conversion is repeated almost word for word in the drift, autofocus and pump handlers. Adding the same four-part check to each copy would work, but it would leave three places to keep in step, and the gap exists partly because the conversion is scattered. I put it in one method, TryGetBlinkerFieldIndices, which fills the five indices and returns whether the position is usable. Its out parameters follow the argument order of the three setter calls: slide, well, then field. The well-only check gets its own small method, IsWellHighlighted, because the display, the selection and the Z call care about no field number.

A mixed case shows why the field numbers matter as well. With SlideNo = 0, WellX = 2, WellY = 3, FieldX = 0 and FieldY = 0, the drift handler today computes slide 0, well 1 and 2, and field -1 and -1, and hands those to SetDriftCompensationToField. The new method computes the same numbers but returns false, so the handler returns without calling the setter. With SlideNo = 1 and FieldX = 4, FieldY = 5 instead, it returns true and the setter receives 0, 1, 2, 3, 4, the same as now.

I check only the lower bound. A blinker number larger than the matrix, perhaps after a smaller plate is loaded, would be a different fault, and the template probably resets the blinker itself in that case; that would have to be checked separately. Testing the upper bound here would mean depending on how Data reports its sizes at each level, which these lines never use. Zero is the value that the numbering itself makes invalid, so it can be rejected without any knowledge of the matrix.

One neighbouring behaviour needs a look. With the fallback active, the start-coordinate label names well [1,1], and the buttons that learn or move to that start point should agree with it. They probably already handle the checkbox-off case, but whether they read the checkbox or the blinker has to be confirmed. For the rest of the program nothing moves: the form that hosts this control creates it through its parameterless constructor, and every event handler keeps its signature.

Tests should pin the boundary at 1. With a well of (0, 0) or (0, 3) and the checkbox on, an ordinary action must complete and show the well [1,1] coordinates; with (1, 1) and (2, 3) it must show those wells. Each toggle should be tried with one zero at a time in WellX, WellY, FieldX and FieldY, expecting no setter call, and once with SlideNo = 0 and valid numbers elsewhere, expecting a call with slide index 0. The well selection and the Z call each need one zero case and one valid case.

@@ -137,16 +137,18 @@
 				var xyzPos = e.MatrixActionData.OnCurrentStagePosition;
 			}
 			
-			// With individual start coordinates enabled, the second start-point inputs show the
-			// first field of the blinker's well; otherwise they show well [1,1]. Either way, they
-			// are overwritten on every non-CAM action.
-			if (chkEnableIndividualStartCoordinates.Checked) {
+			bool hasBlinkerWell = IsWellHighlighted(wellRow, wellColumn);
+
+			// With individual start coordinates enabled and a well highlighted, the second
+			// start-point inputs show the first field of the blinker's well; otherwise they show
+			// well [1,1]. Either way, they are overwritten on every non-CAM action.
+			if (chkEnableIndividualStartCoordinates.Checked && hasBlinkerWell) {
 				
 				lblStartCoordinateForWell.Text = string.Format("For Well [{0},{1}]", wellRow, wellColumn);
 				
 				// Well numbers are 1-based, and Data is indexed 0-based, so well [2,3] reads
 				// Data[0][1][2][0][0]. Its meter coordinate is converted with MeterToMicrons for
-				// the micron input.
+				// the micron input. hasBlinkerWell keeps both indices from going below 0 here.
 				numStartPtX2.Value =
 					(decimal) (scanningTemplate.Matrix.Data[0][wellRow - 1][wellColumn - 1][0][0].FieldXCoordinate * MeterToMicrons);
 				numStartPtY2.Value =
@@ -281,7 +283,11 @@
 					// When monitor updates are off, the blinker's well is selected instead,
 					// converting its 1-based indices to 0-based, e.g. well [2,3] becomes
 					// SelectWell(1, 2).
-					scanningTemplate.SelectWell(wellRow -1, wellColumn -1);
+					// Without a highlighted well the current selection is left as it is.
+					if (hasBlinkerWell)
+					{
+						scanningTemplate.SelectWell(wellRow -1, wellColumn -1);
+					}
 				}
 
         }
@@ -317,18 +323,13 @@
 				if (!scanningTemplate.EnableRubberBand)
 				{
 					var isDriftCompensationField = scanningTemplate.BlinkerField.IsDriftCompensationField;
-                    // Blinker indices are 1-based and are turned into 0-based indices here; a
-                    // slide number of 0 would become -1, so it is clamped to 0.
-                    var slideNo = scanningTemplate.BlinkerField.SlideNo - 1;
-					var fieldX = scanningTemplate.BlinkerField.FieldX - 1;
-					var fieldY = scanningTemplate.BlinkerField.FieldY - 1;
-					var wellX = scanningTemplate.BlinkerField.WellX - 1;
-					var wellY = scanningTemplate.BlinkerField.WellY - 1;
-
-				    if (slideNo < 0)
-				    {
-				        slideNo = 0;
-				    }
+					int slideNo, wellX, wellY, fieldX, fieldY;
+
+					// Without a highlighted field there is nothing to toggle.
+					if (!TryGetBlinkerFieldIndices(out slideNo, out wellX, out wellY, out fieldX, out fieldY))
+					{
+						return;
+					}
 
 				    // The negated flag is passed, so each click turns the field's drift
 				    // compensation into the opposite of its current state.
@@ -361,17 +362,13 @@
 				if (!scanningTemplate.EnableRubberBand)
 				{
 					var isIndividualAFField = scanningTemplate.BlinkerField.IsIndividualAutofocusScanField;
-
-					var slideNo = scanningTemplate.BlinkerField.SlideNo - 1;
-					var fieldX = scanningTemplate.BlinkerField.FieldX - 1;
-					var fieldY = scanningTemplate.BlinkerField.FieldY - 1;
-					var wellX = scanningTemplate.BlinkerField.WellX - 1;
-					var wellY = scanningTemplate.BlinkerField.WellY - 1;
-
-				    if (slideNo < 0)
-				    {
-				        slideNo = 0;
-				    }
+					int slideNo, wellX, wellY, fieldX, fieldY;
+
+					// Without a highlighted field there is nothing to toggle.
+					if (!TryGetBlinkerFieldIndices(out slideNo, out wellX, out wellY, out fieldX, out fieldY))
+					{
+						return;
+					}
 
 				    // The toggle value is the negated individual autofocus flag.
 				    scanningTemplate.SetIndividualAFToField(slideNo, wellX, wellY, fieldX, fieldY, (!isIndividualAFField));
@@ -504,7 +501,11 @@
 				var fieldX = scanningTemplate.BlinkerField.WellX;
 				var fieldY = scanningTemplate.BlinkerField.WellY;
 				
-				scanningTemplate.MatrixSetZPositionForAllFieldsInWell(fieldX, fieldY, slideZPos);
+				// A well number of 0 names no well, so there are no fields to set.
+				if (IsWellHighlighted(fieldX, fieldY))
+				{
+					scanningTemplate.MatrixSetZPositionForAllFieldsInWell(fieldX, fieldY, slideZPos);
+				}
 				
 			}
 			
@@ -584,6 +585,38 @@
 		}
 		
 		
+		/// <summary>
+		/// Well numbers of the blinker field are 1-based; a row or column below 1 means that no
+		/// well is highlighted.
+		/// </summary>
+		private static bool IsWellHighlighted(int wellRow, int wellColumn)
+		{
+			return wellRow >= 1 && wellColumn >= 1;
+		}
+		
+		
+		/// <summary>
+		/// Turns the 1-based numbers of the blinker field into 0-based indices. Returns false when
+		/// a well or field number is below 1, so that the indices name no field of the matrix.
+		/// </summary>
+		private bool TryGetBlinkerFieldIndices(out int slideNo, out int wellX, out int wellY, out int fieldX, out int fieldY)
+		{
+			slideNo = scanningTemplate.BlinkerField.SlideNo - 1;
+			wellX = scanningTemplate.BlinkerField.WellX - 1;
+			wellY = scanningTemplate.BlinkerField.WellY - 1;
+			fieldX = scanningTemplate.BlinkerField.FieldX - 1;
+			fieldY = scanningTemplate.BlinkerField.FieldY - 1;
+
+			// A slide number of 0 is accepted and stands for the first slide.
+			if (slideNo < 0)
+			{
+				slideNo = 0;
+			}
+
+			return wellX >= 0 && wellY >= 0 && fieldX >= 0 && fieldY >= 0;
+		}
+		
+		
 		private void OnAutoStartAfterAF(object sender, System.EventArgs e)
 		{
 		}
@@ -602,19 +635,13 @@
 				if (!scanningTemplate.EnableRubberBand)
 				{
 					var isPumpField = scanningTemplate.BlinkerField.IsPumpScanField;
-
-					var slideNo = scanningTemplate.BlinkerField.SlideNo - 1;
-					var fieldX = scanningTemplate.BlinkerField.FieldX - 1;
-					var fieldY = scanningTemplate.BlinkerField.FieldY - 1;
-					var wellX = scanningTemplate.BlinkerField.WellX - 1;
-					var wellY = scanningTemplate.BlinkerField.WellY - 1;
-
-				    // The same 1-based to 0-based conversion as above, with slide number 0 clamped
-				    // so it never goes below 0.
-				    if (slideNo < 0)
-				    {
-				        slideNo = 0;
-				    }
+					int slideNo, wellX, wellY, fieldX, fieldY;
+
+					// Without a highlighted field there is nothing to toggle.
+					if (!TryGetBlinkerFieldIndices(out slideNo, out wellX, out wellY, out fieldX, out fieldY))
+					{
+						return;
+					}
 
 				    scanningTemplate.SetPumpToField(slideNo, wellX, wellY, fieldX, fieldY, (!isPumpField));
 				}
